On SQL Server, this migration stops with an error when builds_metrics_buildduration_view is not already in the database, so a database without the view cannot be upgraded. It should succeed there and leave the same view as elsewhere. Databases that have the view must upgrade as today.

For SQL Server, Up sends a single statement that opens with ALTER VIEW builds_metrics_buildduration_view. ALTER VIEW only works on a view that exists, and the comment above the call already admits this. A database where the view was dropped by hand, or never created, therefore fails here, even though the statement carries a complete definition and needs nothing from the old one.

The direct answer would be CREATE OR ALTER VIEW, but SQL Server only understands it from 2016 SP1 onwards, and I don't want this migration to raise the minimum server version. Dropping and recreating the view would work on older servers, but it would discard any permissions granted on it. I prefer to make sure something is there to alter: check OBJECT_ID for the name with type V and, if it is NULL, create a one-column placeholder view. The existing ALTER VIEW then runs as it stands and remains the only copy of the real definition. CREATE VIEW has to be the first statement in its batch, so behind an IF it must go through EXEC.

Take a database without the view. Today ALTER VIEW is the first thing it receives, and it raises an error. With the check, OBJECT_ID gives NULL, the placeholder selecting 1 is created, and ALTER VIEW replaces it with the full definition. Where the view exists, OBJECT_ID gives a number, the EXEC is skipped, and ALTER VIEW does exactly what it does now. Both calls sit behind IfDatabase("sqlserver"), so other providers still get nothing from them.

If a table already holds that name, the type V check still gives NULL and CREATE VIEW fails, which is right because ALTER VIEW would fail too. If the ALTER fails after the placeholder is created, the runner's transaction probably rolls both back; that is worth checking. A test should run the migration with the view absent and with it present, and compare the resulting columns. The two comments that describe a pure redefinition also need to change.

@@ -1,6 +1,7 @@
 /*
- * Redefines builds_metrics_buildduration_view on SQL Server only, so each build's duration is the
- * sum of its stages' seconds from start to finish. On other providers this migration does nothing.
+ * Defines builds_metrics_buildduration_view on SQL Server only, so each build's duration is the
+ * sum of its stages' seconds from start to finish. A view that already exists is redefined, and a
+ * missing one is created first. On other providers this migration does nothing.
  */
 using FluentMigrator;
 
@@ -11,11 +12,17 @@
 {
     public override void Up()
     {
+        // ALTER VIEW fails if the view does not exist, so a database without it gets a placeholder
+        // first, which the ALTER VIEW below replaces. CREATE VIEW must be the first statement of
+        // its batch, which is why it runs through EXEC behind the check. An existing view is not
+        // touched here and keeps its permissions.
+        this.IfDatabase("sqlserver").Execute.Sql("IF OBJECT_ID(N'builds_metrics_buildduration_view', N'V') IS NULL \r\n" +
+                                                 "\t\t\t\t\t\tEXEC(N'CREATE VIEW builds_metrics_buildduration_view AS SELECT 1 AS placeholder')");
+
         // DateDiff(second, a, b) counts the second boundaries crossed going from a to b. A stage
         // started at 10:00:00 and finished at 10:01:30 gives 90, and one from 10:00:00.9 to
         // 10:00:01.1 gives 1. A build with stages of 90 and 30 seconds shows 120. The state
-        // filter, the null checks and the grouping decide which builds and stages are counted, and
-        // ALTER VIEW fails if the view does not exist yet.
+        // filter, the null checks and the grouping decide which builds and stages are counted.
         this.IfDatabase("sqlserver").Execute.Sql("ALTER VIEW builds_metrics_buildduration_view AS \r\n" +
                                                  "\t\t\t\t\t\tSELECT \r\n" +
                                                  "\t\t\t\t\t\tbuild.id, \r\n" +
